In composite mode the encoder expects every value to carry an extra 10000000000000, while without a composite part the caller passes the bare number. Forgetting the extra amount leaves most numbers unencodable, and some large ones silently give the symbol of a different number without a composite part.

Let a caller opt in to passing the plain number in composite mode, with error 11000 for a plain number that does not fit. Also let callers ask which lowest and highest values suit the current settings. Callers who do not opt in must get exactly what they get today.

The encoder splits one long value into a left and a right half by dividing by 2013571. Before the split, composite mode moves the value: it subtracts 10000000000000 and adds 2015133531096. So in that mode the caller has to hand over a number with 10000000000000 already added, and the encoder takes it off again. Without a composite part no such amount is involved, and the same item has to be passed as two different numbers depending on a setting.

The arithmetic shows what the second constant means. Dividing 2015133531096 by 2013571 gives exactly 1000776 with remainder 0, so composite symbols begin on a clean boundary of the left half. Everything below that point belongs to symbols without a composite part. The top of the last group is 2013570, so the largest value that can be split into two valid halves is 2013571 squared minus 1, which is 4054468172040. Composite symbols therefore have the room from 2015133531096 up to that number.

Take the plain number 1234567890123 in composite mode. Today it becomes -6750298578781 before the split, the left half comes out negative, and no value group covers a negative half. The caller has to know to pass 11234567890123 instead, which becomes 3249701421219 and splits into 1613899 and 1197890, both inside 0 to 2013570.

The worse case is a large plain number. With 8000000000000 the present lines compute 15133531096, which splits into 7515 and 1545031. Those are valid halves, so nothing stands in the way of a symbol, but it is the one that belongs to the number 15133531096 without a composite part. Any value from 7984866468904 to 9999999999999 lands in that lower part in the same way.

I want an option that says the composite value is the plain number. I call it PlainCompositeValue and leave it false by default. When it is set, the subtraction is skipped and only 2015133531096 is added, so 1234567890123 gives 3249701421219 directly, the very split value that 11234567890123 gives now. The symbol is then the same whichever way the caller states the number.

The tempting shortcut is to guess: treat anything below 10000000000000 as plain and anything else as already marked. I decide against it because it changes what existing callers get for the values that land in the lower part today, and because it hides the difference between a mistake and an intention. The program creates this encoder with a bare constructor call, and that code must keep its results, so an explicit setting that starts out off is the safe shape.

The plain path needs its own bounds check. A plain -1 would move to 2015133531095, which is the last split value below the composite part, and would quietly produce a symbol of the wrong kind. At the other end, the halves are cast to int, so an extremely large number could wrap round into something that looks valid. I therefore refuse a plain number below 0 or above 2039334640944 before moving it, and raise BarcodeException with 11000. I expect that to be the code a value outside the groups raises already, which is worth confirming, so that callers have one error to handle.

I leave the two existing paths without that check. Tightening them would be reasonable in itself, but it would turn values that encode today into errors, and nobody opting out of the new behaviour should notice anything. For the marked composite path the subtraction and addition stay in the same order with the same constants, and for a value without a composite part the number still goes to the division untouched.

Once there are three ways to read a value, a caller needs to know which numbers suit the current settings without doing this arithmetic again. I add LowestValue and HighestValue for that. Without a composite part they give 0 and 2015133531095, for a marked composite value 10000000000000 and 12039334640944, and for a plain composite value 0 and 2039334640944. A caller who wants one number to work both with and without a composite part can see that it must not exceed 2015133531095.

These two properties describe values that give a symbol of the selected kind, which is narrower than what the encoder lets through on the old paths. A value without a composite part from 2015133531096 up to 4054468172040 still splits into valid halves, yet it coincides with a composite symbol. Reporting the wider range would invite exactly the confusion I want to remove, so the property comments say plainly that only plain composite values are held to the range.

The limits must not be typed in a second time as loose literals, since the check, the properties and the split all depend on them. I name the marker, the start of the composite part, the highest half and the divisor as private constants, and derive the highest split value from the divisor. The multiplication has to be done as long, because the square does not fit in an int. The upper bound of the last group uses the same constant, so that group and the divisor cannot drift apart.

The move itself goes into a small method of its own, which keeps the split readable and puts all three readings of a value side by side. The existing comment claims that the remainder always falls in a group. That only holds for a value of 0 or more, because the remainder of a negative long is negative in C#, so I word it that way. The comment at the top of the class also needs to mention the extra 10000000000000 and the way to do without it.

A test should pin that 1234567890123 with the option and 11234567890123 without it give identical output in composite mode, and that the option changes nothing outside that mode. It should try the plain limits 0 and 2039334640944, which split into 1000776 and 0, and into 2013570 twice. Then -1 and 2039334640945 should raise 11000. Last, 8000000000000 should still encode in composite mode with the option off and be refused with it on, which guards both the old behaviour and the new one.

@@ -4,6 +4,8 @@
  * into an odd and an even value, and these become interleaved width digits. A mod-89 checksum over
  * both patterns picks a middle pattern, and the result is guard + left + checksum + right + guard.
  * The group and checksum tables in the fields must be filled before EncodeData runs.
+ * A composite value carries an extra 10000000000000. With PlainCompositeValue set, the caller
+ * leaves that out and passes the same number as for a symbol without a composite part.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +21,15 @@
 	protected int[] EvenOffsets;
 	protected int[,] ChecksumWeights;
 	protected string[] ChecksumSymbols;
+	// Top of group 6, the last value group. The divisor that splits a value is one more.
+	private const int HighestHalf = 2013570;
+	private const int HalfDivisor = HighestHalf + 1;
+	private const long HighestSplitValue = (long)HalfDivisor * HalfDivisor - 1;
+	// Part of every composite value, unless PlainCompositeValue is set.
+	private const long CompositeMarker = 10000000000000L;
+	// Composite symbols start here. Lower values belong to symbols without a composite part.
+	private const long CompositeStart = 2015133531096L;
+	private bool plainCompositeValue;
 	protected override short Mode
 	{
 		get
@@ -30,21 +41,59 @@
 	{
 		return 7;
 	}
+	/// <summary>
+	/// When true, a composite value is passed as the plain number, without the 10000000000000 that
+	/// is otherwise part of it. False by default. It has no effect outside composite mode.
+	/// </summary>
+	internal bool PlainCompositeValue
+	{
+		get
+		{
+			return plainCompositeValue;
+		}
+		set
+		{
+			plainCompositeValue = value;
+		}
+	}
+	/// <summary>
+	/// Lowest value that gives a symbol of the kind the current settings ask for. Only plain
+	/// composite values are held to this range when encoding.
+	/// </summary>
+	internal long LowestValue
+	{
+		get
+		{
+			if (compositeMode > 0 && !plainCompositeValue)
+			{
+				return CompositeMarker;
+			}
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Highest value that gives a symbol of the kind the current settings ask for. Only plain
+	/// composite values are held to this range when encoding.
+	/// </summary>
+	internal long HighestValue
+	{
+		get
+		{
+			if (compositeMode > 0)
+			{
+				return LowestValue + HighestSplitValue - CompositeStart;
+			}
+			return CompositeStart - 1;
+		}
+	}
 	protected override string EncodeData(long value)
 	{
 		int leftGroup, rightGroup, left, right;
-		// The divisor is one more than the top of group 6 (2013570), so the remainder always falls
-		// in a group. The quotient does too while it stays at or below 2013570.
-		int divisor = 2013571;
-		if (compositeMode > 0)
-		{
-			// In composite mode the value is moved by subtracting 10000000000000 and adding
-			// 2015133531096 before it is split.
-			value -= 10000000000000L;
-			value += 2015133531096L;
-		}
-		long quotient = value / divisor;
-		long remainder = value % divisor;
+		long splitValue = ToSplitValue(value);
+		// For a split value of 0 or more the remainder always falls in a group. The quotient does
+		// too while it stays at or below HighestHalf.
+		long quotient = splitValue / HalfDivisor;
+		long remainder = splitValue % HalfDivisor;
 		left = (int)quotient;
 		right = (int)remainder;
 		leftGroup = FindGroup(left);
@@ -71,6 +120,31 @@
 		return result.ToString();
 	}
 	/// <summary>
+	/// Moves a composite value up to the part that starts at CompositeStart. Other values are
+	/// returned as they are.
+	/// </summary>
+	private long ToSplitValue(long value)
+	{
+		if (compositeMode > 0)
+		{
+			if (plainCompositeValue)
+			{
+				// A negative number would land among the symbols without a composite part, and
+				// one above the range would pass the last group.
+				if (value < LowestValue || value > HighestValue)
+				{
+					throw new BarcodeException(11000);
+				}
+			}
+			else
+			{
+				value -= CompositeMarker;
+			}
+			value += CompositeStart;
+		}
+		return value;
+	}
+	/// <summary>
 	/// The ranges run back to back over 0..2013570. Negative values or larger ones return -1, which
 	/// EncodeData reports as error 11000.
 	/// </summary>
@@ -104,7 +178,7 @@
 						return 5;
 					}
 					else {
-						if (value >= 1996939 && value <= 2013570)
+						if (value >= 1996939 && value <= HighestHalf)
 						{
 							return 6;
 						}
